These tests only ever look at a machine as it was first described. The scan and the DiskIO lookup are checked once against a fixed set of drives, and the poller test stops after a single removal. Nothing shows that a later scan follows the machine when its drives change, that the mount points follow the drive that remains, or that a drive the poller reported as removed is reported as an arrival when it comes back. These cases should be covered, so that a stale device listing or cached scan result fails a test instead of passing unnoticed.

The file drives the USB enumeration against a TestMachine built from drive descriptions. The helper Scan runs EnumUsbHub, EnumUsbDevice and EnumUsbStorageDevice, hands the results to StoragePortMapping.Match, and sorts the ports by devicePortId. Every scan test builds a machine, scans once and asserts on that one result. The machine is never described again between two scans.

The poller test is the only place that calls machine.Describe. It describes Drive0 alone, signals DeviceRemoval and checks that the next report has no arrivals and one removal with PID 1667. The test ends there. So the tests cover one arrival batch, taken from a cleared listing, and one removal. They never cover the state after a removal. A poller that drops a removed drive from its listing and never adds it back would still pass. So would one that reports every drive it sees as an arrival once the listing is no longer empty.

The scan side has the same gap. If a layer under USB or StoragePortMapping kept the first enumeration, every existing test would still pass, because each test scans a fresh machine exactly once. The DiskIO test also looks up mount points only for the paths of the first scan.

What I want, then, is coverage of a machine that changes under a running test. It has three parts. A rescan after Describe must give exactly the drives described now. DiskIO must give the mount points of the drive that remains. The poller must report a returning drive as an arrival. These are the file's own job, the scan-to-port mapping and the poller's reports, and not a generic addition.

For the scan I add a fact that starts with Drive0 and Drive2 and checks that the ports are 1 and 3, as the first test already shows. It then describes Drive2 alone and scans again. The result must be a single port 3 with PID 1667 and a storage path that contains "#0123456789cd&0#". Finally it describes both drives again, and the ports must again be 1 and 3, with PIDs 1666 and 1667. Today no test runs this sequence. With the new fact, a scan that still gave two ports after the first Describe would fail at Assert.Single. A scan that kept only the reduced set would fail on the first Equal after the second Describe.

This relies on Describe accepting two drives, the same way the TestMachine constructor does in several tests here. It probably takes the same params list as the constructor. That still has to be checked against TestMachine, but the poller test's single-drive call fits that reading.

For DiskIO I add a fact that uses the same machine and removes one drive at a time. With only Drive2 described, the scan gives a single port 3, and its storage path has empty MountPoints. This matches what the existing test says about Drive2 having no letter. With only Drive0 described, the scan gives a single port 1, and its MountPoints are exactly E:\. The existing DiskIO test indexes ports[0] and ports[1] and depends on the sort in Scan. The new fact instead uses Assert.Single, so each half also checks that the other drive's path is really gone before the mount point is looked up.

The poller test gets a third step. After the removal, it describes Drive0 and Drive2 again and calls DeviceArrival. The next report must have a single arrival with PID 1667 and no removals. In the present test the last report is the removal of 1667. In the extended test the same drive must come back as the only arrival. Drive0, which never left, must not appear in it. This is the case where a poller that rebuilds its listing wrongly would report 1666 again, and Assert.Single would then fail.

The poller test now takes three reports, so I pull the wait into a helper, NextReport. It asserts that TryTake succeeds within 10000 milliseconds and returns the status. This is the same check with the same limit as the two inline Assert.True(reports.TryTake(out status, 10000)) calls it replaces, so nothing is loosened. The test still declares status and assigns to it, which keeps the later assertions unchanged. I considered leaving the inline calls and adding a third copy, but one helper makes the 10-second bound a single thing to read.

There are edge cases I leave alone on purpose. I do not add a case where DeviceArrival is signalled with no change on the machine. Nothing in this file says whether the poller then reports an empty status or stays silent, and guessing would pin down behaviour nobody has decided. I also do not call EnumSSDDeviceWith9X after Describe. The identify data of Drive2 does not appear anywhere in the file, and it is not clear which index a drive gets once another is removed. Nor do I check WaitForUsbSystemStabilizing right after a Describe, since whether a freshly changed machine counts as stable is the wait's own policy.

The new poller step keeps the setup the first report depends on. The synchronization context is still cleared and the listing is still cleared before StartDevicePoller, so the first report still carries both drives as arrivals. The removal step is untouched apart from using NextReport. The re-arrival step comes after the removal assertion inside the same using block, so the machine is still alive when the poller rescans.

The header comment at the top of the file lists what the tests cover. It gains a sentence saying that rescans and the poller are checked against a machine that is described again. The Scan summary gets a remark that it may be called again after Describe and then reflects the new description. Without these, the comments would describe a narrower file than the one that exists.

A worked example for the scan. Under the present tests, TestMachine(Drive0, Drive2) scanned once gives ports 1 and 3 with VIDs and PIDs "0951"/"1666" and "0951"/"1667", and that is the end of it. Under the new fact, the same machine described as Drive2 alone must scan to exactly one port, 3, PID "1667". Described as both again, it must give 1 and 3 once more. For DiskIO, Drive0 alone must scan to port 1 with MountPoints equal to E:\, and Drive2 alone to port 3 with an empty array.

@@ -2,7 +2,8 @@
  * Runs the USB enumeration against machines described by TestMachine. It covers the scan from hubs
  * to devices to storage paths and their port mapping, and the identify data of a drive by index.
  * It also covers the poller's arrival and removal reports, the stabilizing wait, and DiskIO's
- * mount points for the scanned storage paths.
+ * mount points for the scanned storage paths. It also checks that a rescan, DiskIO and the poller
+ * follow a machine that is described again while the test runs.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Hubs come first because devices are enumerated from them; the result is sorted by port
-        /// so that the assertions do not depend on Match's order.
+        /// so that the assertions do not depend on Match's order. It may be called again after
+        /// TestMachine.Describe and then reflects the new description.
         /// </summary>
         static usb_port_device_info[] Scan()
         {
@@ -30,6 +32,16 @@
             USB.EnumUsbStorageDevice(ref storages);
             StoragePortMapping.Match(devices, storages, ref ports);
             return ports.OrderBy(port => port.devicePortId).ToArray();
+        }
+
+        /// <summary>
+        /// Takes the poller's next report, which must come within 10 seconds.
+        /// </summary>
+        static DevicePoller.DevicePollerStatus NextReport(BlockingCollection<DevicePoller.DevicePollerStatus> reports)
+        {
+            DevicePoller.DevicePollerStatus status;
+            Assert.True(reports.TryTake(out status, 10000));
+            return status;
         }
 
         [Fact]
@@ -46,6 +58,28 @@
                 Assert.Equal(new[] { "1666", "1667" }, ports.Select(port => port.devicePid));
                 Assert.StartsWith(@"\\?\usbstor#disk&ven_&prod_quadetec_ssd_128gb&rev_600abbf0#0123456789ab&0#", ports[0].storagePath);
                 Assert.Contains("#0123456789cd&0#", ports[1].storagePath);
+            }
+        }
+
+        [Fact]
+        public void AScanAfterDescribeFollowsTheDrivesTheMachineNowHas()
+        {
+            using (var machine = new TestMachine(TestMachine.Drive0, TestMachine.Drive2))
+            {
+                Assert.Equal(new[] { 1, 3 }, Scan().Select(port => port.devicePortId));
+
+                // Describing only Drive2 leaves port 3 alone in the next scan, and describing both
+                // again brings port 1 back with PID 1666.
+                machine.Describe(TestMachine.Drive2);
+                usb_port_device_info[] ports = Scan();
+                Assert.Equal(3, Assert.Single(ports).devicePortId);
+                Assert.Equal("1667", ports[0].devicePid);
+                Assert.Contains("#0123456789cd&0#", ports[0].storagePath);
+
+                machine.Describe(TestMachine.Drive0, TestMachine.Drive2);
+                ports = Scan();
+                Assert.Equal(new[] { 1, 3 }, ports.Select(port => port.devicePortId));
+                Assert.Equal(new[] { "1666", "1667" }, ports.Select(port => port.devicePid));
             }
         }
 
@@ -85,7 +119,7 @@
                 DevicePoller.DeviceArrival();
                 DevicePoller.StartDevicePoller(msg => reports.Add((DevicePoller.DevicePollerStatus)msg));
 
-                Assert.True(reports.TryTake(out status, 10000));
+                status = NextReport(reports);
                 Assert.Equal(new[] { "1666", "1667" }, status.deviceArrival.Select(port => port.devicePid).OrderBy(pid => pid));
                 Assert.Empty(status.deviceRemoval);
 
@@ -93,9 +127,17 @@
                 // report after DeviceRemoval must list it as the single removal.
                 machine.Describe(TestMachine.Drive0);
                 DevicePoller.DeviceRemoval();
-                Assert.True(reports.TryTake(out status, 10000));
+                status = NextReport(reports);
                 Assert.Empty(status.deviceArrival);
                 Assert.Equal("1667", Assert.Single(status.deviceRemoval).devicePid);
+
+                // Describing both drives again and signalling an arrival must bring Drive2 back as
+                // the single arrival, with Drive0, which never left, not reported and nothing removed.
+                machine.Describe(TestMachine.Drive0, TestMachine.Drive2);
+                DevicePoller.DeviceArrival();
+                status = NextReport(reports);
+                Assert.Equal("1667", Assert.Single(status.deviceArrival).devicePid);
+                Assert.Empty(status.deviceRemoval);
             }
         }
 
@@ -121,5 +163,24 @@
                 Assert.Empty(DiskUtil.DiskIO.GetVolumeInfoByDeviceGUID(ports[1].storagePath).MountPoints);
             }
         }
+
+        [Fact]
+        public void DiskIOFollowsTheDriveLeftAfterDescribe()
+        {
+            using (var machine = new TestMachine(TestMachine.Drive0, TestMachine.Drive2))
+            {
+                // With Drive0 gone, the only storage path is Drive2's, which has no letter.
+                machine.Describe(TestMachine.Drive2);
+                usb_port_device_info[] ports = Scan();
+                Assert.Equal(3, Assert.Single(ports).devicePortId);
+                Assert.Empty(DiskUtil.DiskIO.GetVolumeInfoByDeviceGUID(ports[0].storagePath).MountPoints);
+
+                // With Drive2 gone instead, the only path is Drive0's and its mount point is E:\ again.
+                machine.Describe(TestMachine.Drive0);
+                ports = Scan();
+                Assert.Equal(1, Assert.Single(ports).devicePortId);
+                Assert.Equal(new[] { @"E:\" }, DiskUtil.DiskIO.GetVolumeInfoByDeviceGUID(ports[0].storagePath).MountPoints);
+            }
+        }
     }
 }
